The avatar picker keeps whatever the player last highlighted, even if they backed out without confirming. Reopening the panel then shows that unconfirmed pick as if it were their avatar, and the same happens when a confirm was dropped because there was no connection. Please add an inspector option that makes each opening of the panel return the highlight to the avatar that is actually saved. Leave it off by default so existing menus behave as they do now. With it on, only a pick that was really sent to the cloud profile should survive a close and reopen.

Today OnEnable seeds the selection only when avatarID is still below zero. That happens on the first enable, using the user profile's avatarId or 0 when there is no profile. Each SelectAvatar call overwrites avatarID, whether it comes from a button or from the index overload. From then on the value carries over every disable and enable. The header comment says this outright: reopening shows the last pick rather than the saved one. So if the player taps an avatar and then leaves through Close or the back-press handler, the highlight and avatarID still hold that unconfirmed choice when the panel comes back.

UpdateAvatar adds a second route to the same mismatch. It calls Close first and then checks the connection, and with no connection it returns without calling UpdateUserAvatarID. The comment there says the choice is dropped unsaved. The panel, though, still shows it on the next open, so it looks saved.

I want an opt-in mode that restores the saved avatar each time the panel opens. It has to be a serialized bool that defaults to false. The panel is referenced from PanelHolderManager as a serialized field, and tests create it with AddComponent. Neither should see any change unless someone ticks the box in the inspector.

A simpler fix would be to drop the avatarID < 0 guard and always reseed from the profile in OnEnable. That changes the default behaviour, which the task rules out. It also has a real flaw. UpdateUserAvatarID sends the new index to the cloud, and nothing in this class waits for the profile to reflect it. Reading UserProfile.avatarId straight after a confirm could probably still return the old value. The player would confirm avatar 7, reopen the panel, and see the highlight jump back to the previous one.

So I keep a second field, sentAvatarID, starting at -1, that records the index this session last sent to the cloud. UpdateAvatar sets it right after calling UpdateUserAvatarID, on the same path that only runs when the connection check passes. A confirm that fails for lack of connection leaves it untouched. The discarded pick then stays discarded, which matches the existing comment, and I extend that comment to say so.

When the option is on and the panel has already been seeded, OnEnable selects sentAvatarID if it is zero or more. Otherwise it falls back to the profile value. I don't capture the profile value once on the first enable and keep it. If there was no profile at that moment, the first enable seeds 0. A profile loaded later with a real avatarId would then never be seen. Re-reading the profile on each open while nothing has been sent avoids that.

The profile-or-zero lookup is now needed in two places, the first seed and the reset. I pull it into a small private method, LoadSavedAvatarID, that returns UserProfile.avatarId when UserProfile is not null and 0 otherwise. That is the same branch OnEnable has now. The first-enable path then becomes SelectAvatar(LoadSavedAvatarID()). Since SelectAvatar(int) already assigns avatarID, the separate assignment before the call goes away without changing what ends up stored.

Here is an example. Say the profile holds avatarId 3, and the player opens the panel, taps the seventh button, and backs out. Now, the next open skips the seeding branch because avatarID is 6, the sibling index. The highlight stays on that button. With the option off, the new lines behave the same. With it on, sentAvatarID is -1, so OnEnable calls SelectAvatar with the profile's 3, and avatarID and the highlight both go back to index 3.

A second example: the same player taps index 6 and presses confirm while online. UpdateUserAvatarID receives 6 and sentAvatarID becomes 6. On the next open with the option on, the panel selects 6 even if the profile object has not caught up yet. If they confirm while offline instead, sentAvatarID stays -1, and the next open shows 3 again.

There are edge cases. SelectAvatar(int) indexes listAvatar directly, so a profile avatarId outside the collection would throw. That risk is the same as in the existing first-enable path and isn't something this option introduces. The back-press registration stays first in OnEnable and is untouched. I considered only resetting when avatarID differs from the saved index. Calling SelectAvatar with the same index simply reparents the highlight to where it already is, so the extra comparison buys nothing and I leave it out. The button overload still derives the id from sibling index, and that is unaffected.

The header comment currently describes carry-over as the only behaviour. I rewrite it so it describes the default and the reset mode. I also document the new field and the sent-index field next to avatarID, so the relationship between the three is clear where they are declared.

A test should pin down both modes. With the default false, enabling, selecting an index, disabling and re-enabling must leave avatarID at the selected index, as it does now. With the option set, the same sequence must bring it back to the profile value, or to 0 without a profile. After a successful UpdateAvatar, a re-enable must keep the sent index. The offline branch is worth a case too: with no connection, a later re-enable returns to the profile value rather than the dropped pick.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of avatar buttons from the shared avatar collection, lets the player pick one by
  * moving a highlight onto it, and sends the chosen index to the cloud profile. Awake creates one
- * button per collection entry. Each OnEnable registers the back-press handler, but only the first
- * one seeds the selection, from the user profile or 0 when there is none. The chosen index stays
- * in avatarID across enables, so reopening the panel shows the last pick rather than the saved
- * one.
+ * button per collection entry. Each OnEnable registers the back-press handler, and the first one
+ * seeds the selection, from the user profile or 0 when there is none. By default the chosen index
+ * stays in avatarID across enables, so reopening the panel shows the last pick rather than the
+ * saved one. With resetSelectionOnOpen set, every later OnEnable moves the highlight back to the
+ * avatar last sent to the cloud profile, or to the profile's avatar when nothing was sent yet, so
+ * a pick that was closed without being confirmed is discarded.
  */
 using GameEvent;
 using GameEvent.Events;
@@ -29,10 +31,22 @@
         [SerializeField]
         private List<RectTransform> listAvatar;
         /// <summary>
+        /// When set, each time the panel opens the highlight returns to the saved avatar, so a
+        /// pick that was not sent with UpdateAvatar is discarded. When clear, the panel keeps
+        /// showing the last pick across enables.
+        /// </summary>
+        [SerializeField]
+        private bool resetSelectionOnOpen = false;
+        /// <summary>
         /// -1 means nothing has been chosen yet, and OnEnable uses it to load the initial choice
         /// only once.
         /// </summary>
         private int avatarID = -1;
+        /// <summary>
+        /// The index last sent to the cloud profile in this session, or -1 when nothing was sent.
+        /// Used by resetSelectionOnOpen, since the profile may not reflect a sent index yet.
+        /// </summary>
+        private int sentAvatarID = -1;
         /// <summary>
         /// Buttons per row, used only to size the scroll content.
         /// </summary>
@@ -51,16 +65,25 @@
             },this.gameObject);
             if (avatarID < 0)
             {
-                if (GameSingleton.Instance.CloudDataManager.UserProfile != null)
-                {
-                    avatarID = GameSingleton.Instance.CloudDataManager.UserProfile.avatarId;
-                }
-                else
-                {
-                    avatarID = 0;
-                }
-                SelectAvatar(avatarID);
+                SelectAvatar(LoadSavedAvatarID());
             }
+            else if (resetSelectionOnOpen)
+            {
+                // Prefer the index this session sent, since the profile may not reflect it yet.
+                SelectAvatar(sentAvatarID >= 0 ? sentAvatarID : LoadSavedAvatarID());
+            }
+        }
+
+        /// <summary>
+        /// The avatar stored in the user profile, or 0 when there is no profile yet.
+        /// </summary>
+        private int LoadSavedAvatarID()
+        {
+            if (GameSingleton.Instance.CloudDataManager.UserProfile != null)
+            {
+                return GameSingleton.Instance.CloudDataManager.UserProfile.avatarId;
+            }
+            return 0;
         }
 
         void GenerateAvatarCollection()
@@ -100,13 +123,16 @@
         public void UpdateAvatar()
         {
             // The panel closes before the connection check, so with no connection the choice is
-            // dropped without being saved.
+            // dropped without being saved, and with resetSelectionOnOpen the next open shows the
+            // saved avatar again.
             Close();
             if (!CommonStaticFields.IsInternetConnectionAvailable(true))
             {
                 return;
             }
             GameSingleton.Instance.CloudDataManager.UpdateUserAvatarID(avatarID);
+            // Only a pick that was actually sent becomes the one a reset returns to.
+            sentAvatarID = avatarID;
         }
 
         public void Close()
